The NFO queries can be narrowed by AMC and by exchange, but not by time. The current list returns every open offer, whether it closes tomorrow or never, and the forthcoming list returns every future opening however far away. Callers who want only offers closing soon, or opening soon, have to filter afterwards, on dates that arrive as text. Let callers limit either list to a number of days ahead, counting the last day, with 0 meaning no limit as with the other filters. Existing calls must keep returning the same rows in the same order.

GetNFOCurrent and GetFCNFO each hand a date condition to NFOs, which splices it into the where clause next to the AMC and exchange filters. The current condition asks for an open date up to today and a close date that is null or not yet past. The forthcoming condition asks only for an open date after today. Neither has an upper bound on how far ahead the interesting date lies, so "closing this week" or "opening this month" cannot be asked for. Filtering afterwards is awkward, because the dates leave the query as DD-MM-YYYY text, which has to be parsed before it can be compared.

The two lists need the limit on different columns. For a current offer the date that matters is the close date, since the open date is already behind us. For a forthcoming offer it is the open date. The rest of the rule is identical: the date must be no later than today plus the given number of days. So NFOs should take the column to test as a second fixed piece of SQL, alongside strPeriod, and the number of days as a bound parameter. The lower bound needs nothing new, because each period condition already supplies it.

I could build the limit into the strPeriod text in each public method, but then the number would either be concatenated into the SQL or leave a placeholder in one string and its value in another place. Keeping one shared condition beside the exchange filter follows the pattern already there, where 0 switches a filter off and values travel as parameters. Only the column name is spliced, and it is a literal in both callers, so the summary on NFOs has to speak of both strings.

The NFO page calls both methods with two arguments, so those signatures have to stay. I prefer three-argument versions, with the two-argument ones passing 0, over an optional parameter on the existing methods, because an assembly already compiled against the two-argument form keeps working. With 0 the new condition is true for every row, including one whose close date is null, so the old calls select the same rows, and the order by clause keeps its two keys.

Take today as 10 June and three current offers, closing on 17 June, closing on 18 June, and with no close date. The present query returns all three. Asking for 7 days makes the limit 17 June: the first stays, the second goes, and the third goes too, since comparing a null date yields null and the where clause does not accept that. Dropping the open-ended offer is right, because it is not closing soon, but it may surprise someone, so the method's summary should say so. For forthcoming offers the same 7 days keeps openings from 11 to 17 June and drops one on 18 June.

A value of 0 cannot mean "closing today", because it already means no limit. That is the price of matching the AMC and exchange convention, and I think consistency is worth more here. A negative number gives a limit before today, which contradicts both period conditions, so the result is an empty table and not an error. Adding an integer to current_date gives a date in PostgreSQL, so no interval arithmetic is needed. MFManager.Fill takes its parameters as name and value pairs, and probably accepts a third pair just as it does two; that is worth confirming when building.

Tests should pin the boundary on both lists: an offer exactly on the last day is in, and one a day later is out. They should also check that an offer without a close date appears with 0 and disappears with a positive number, that the limit combines with the AMC and exchange filters, and that the two-argument calls match the three-argument ones given 0. The comment at the top of the file also has to change, since it says the queries differ only in the date condition and names just two bound filters.

@@ -1,6 +1,7 @@
 /*
- * Both public queries share NFOs and differ only in the date condition they splice into one SQL
- * statement. The AMC and exchange filters are bound parameters, and 0 turns a filter off. Rows
+ * All public queries share NFOs and differ only in the date condition, and in the date column the
+ * day limit tests, that they splice into one SQL statement. The AMC and exchange filters and the
+ * day limit are bound parameters, and 0 turns each of them off. Rows
  * come back ordered by open date, then scheme name, with the dates as DD-MM-YYYY text.
  */
 using System.Data;
@@ -23,22 +24,41 @@
 
         public DataTable GetNFOCurrent(int nAMCCode, int nExchangeCode)
         {
+            return GetNFOCurrent(nAMCCode, nExchangeCode, 0);
+        }
+
+        /// <summary>
+        /// The current offers that close at most nDays days from today, 0 for no limit. With a limit set, an offer
+        /// without a close date is left out.
+        /// </summary>
+        public DataTable GetNFOCurrent(int nAMCCode, int nExchangeCode, int nDays)
+        {
             // An offer with no close date stays current from its open date on. An offer closing
             // today is still included, since the close-date test is inclusive.
-            return NFOs("s.dtNFOOpenDate <= current_date and (s.dtNFOCloseDate is null or s.dtNFOCloseDate >= current_date)", nAMCCode, nExchangeCode);
+            return NFOs("s.dtNFOOpenDate <= current_date and (s.dtNFOCloseDate is null or s.dtNFOCloseDate >= current_date)",
+                "s.dtNFOCloseDate", nAMCCode, nExchangeCode, nDays);
         }
 
         public DataTable GetFCNFO(int nAMCCode, int nExchangeCode)
         {
-            // The test is strictly after today, so an offer opening today counts as current and
-            // not as forthcoming. The two lists never share a row.
-            return NFOs("s.dtNFOOpenDate > current_date", nAMCCode, nExchangeCode);
+            return GetFCNFO(nAMCCode, nExchangeCode, 0);
         }
 
         /// <summary>
-        /// strPeriod becomes part of the SQL text itself, and both callers pass fixed literals.
+        /// The forthcoming offers that open at most nDays days from today, 0 for no limit.
         /// </summary>
-        private static DataTable NFOs(string strPeriod, int nAMCCode, int nExchangeCode)
+        public DataTable GetFCNFO(int nAMCCode, int nExchangeCode, int nDays)
+        {
+            // The test is strictly after today, so an offer opening today counts as current and
+            // not as forthcoming. The two lists never share a row.
+            return NFOs("s.dtNFOOpenDate > current_date", "s.dtNFOOpenDate", nAMCCode, nExchangeCode, nDays);
+        }
+
+        /// <summary>
+        /// strPeriod and strLimitColumn become part of the SQL text itself, and both callers pass fixed literals.
+        /// strLimitColumn is the date that must fall no later than nDays days from today.
+        /// </summary>
+        private static DataTable NFOs(string strPeriod, string strLimitColumn, int nAMCCode, int nExchangeCode, int nDays)
         {
             DataSet ds = new DataSet();
             using (NpgsqlConnection con = MFManager.Open(null))
@@ -53,8 +73,10 @@
                     "s.nPurchaseMultiple as \"nPurchaseMultiplesAmountForNewInvestors\" " +
                     "from mf_schemes s join mf_amc a on a.sAMCCode = s.sAMCCode join mf_exchanges e on e.nExchangeCode = s.nExchangeCode " +
                     "where s.nNFOFlag = 1 and " + strPeriod + " and (@amc = 0 or a.nAMCId = @amc) " +
-                    "and (@exch = 0 or s.nExchangeCode = @exch) order by s.dtNFOOpenDate, s.sSchemeName",
-                    "amc", nAMCCode, "exch", nExchangeCode);
+                    "and (@exch = 0 or s.nExchangeCode = @exch) " +
+                    "and (@days = 0 or " + strLimitColumn + " <= current_date + @days) " +
+                    "order by s.dtNFOOpenDate, s.sSchemeName",
+                    "amc", nAMCCode, "exch", nExchangeCode, "days", nDays);
             }
             return ds.Tables[0];
         }
